The tutorial stage is stored as a plain int in PlayerPrefs and cast straight to `Tutorial.Stage`, and nothing keeps that int inside the declared stages. Calling `AdvanceStage` while the tutorial is already at Completed writes a value one past the last stage and announces it. A bad or leftover saved value, negative or too large, produces a stage that matches no enum member. Then `IsComplete` reports false, `MarkComplete` can never move on, and the tutorial is stuck for that player. Saved values outside the known stages should resolve to a real stage, and advancing should stop at Completed.

Right now `GetStage` returns `(Stage)PlayerPrefs.GetInt(kPrefKey)` with no checks. C# allows any int to be cast to an enum, so a stored 9 or -1 becomes a `Stage` value that matches none of Jab through Completed. Four other methods build on `GetStage`: `IsComplete`, `MarkComplete`, `InitStage()` and `AdvanceStage`. So once the stored int leaves the 0..8 range, the whole tracker works with a stage that does not exist.

There are two ways the stored int can go bad. The first is `AdvanceStage`. It is public, and it adds one to the stored value with no upper bound. Its own comment says it "does not stop at Completed by itself" and relies on `MarkComplete` to guard it. That only protects callers that go through `MarkComplete`. A direct call at Completed stores 9, runs `InitStage((Stage)9)` (the switch matches nothing), and publishes `TutorialMessage((Stage)9, false)` to every listener. The second way is saved data itself. The key is shared PlayerPrefs state, and nothing checks that what is read back is one of the declared stages.

Here is what a stored 9 does today. `IsComplete` compares against Completed and returns false, so the game treats the tutorial as unfinished. `MarkComplete(Stage.Jab)` or any other stage fails the `stage == GetStage()` test, so nothing can ever advance. `InitStage()` publishes a start message carrying the invalid stage. Handlers that switch on `msg.mStage` or look panels up by stage probably find nothing. A stored -1 behaves the same way, except the player would reasonably expect to start again from Jab.

The fix I want is one clamp rule applied when reading: anything below Jab reads as Jab, and anything above Completed reads as Completed. A value past the end almost certainly came from over-advancing a finished tutorial, so treating it as finished is the honest reading. Restarting someone who already completed it would be wrong. A negative value carries no progress, so starting over is the only sensible choice. The enum runs from 0 to 8 without gaps, so every int inside that range is already a valid member and passes through unchanged.

I will put that rule in a small private static helper, `ClampStage`. `GetStage` returns its result, so the class still reads the preference on every query, as the header describes, but never hands out an undeclared stage. I also want the stored value repaired, so that the stale int does not live on in prefs forever. `CreateState` already runs once from the constructor and already owns the "make the key sane" job for fresh installs. Its else branch is the natural place to rewrite an out-of-range value to the clamped one, and it writes only when the value actually differs. I am deliberately not writing back from `GetStage`. A getter that silently mutates prefs on every call would surprise callers, and the clamp on read already makes the results correct.

The other option the code suggests is to leave `AdvanceStage` alone and rely on the clamp. That would hide the symptom but keep the cause: the stored value would still drift upward, and a 9 would still be announced. So `AdvanceStage` itself should refuse to move past Completed. When `GetStage()` already returns Completed, it returns immediately. It stores nothing, runs no `InitStage`, and publishes no message. For every earlier stage it behaves exactly as before: it adds one, stores, initialises, logs and publishes with the start flag false. The comment that pushed the guarding onto `MarkComplete` becomes false and has to be rewritten. `MarkComplete` can keep its own `stage != Stage.Completed` check. It is now redundant but harmless, and removing it would not serve this fix.

Here is the behaviour before and after. At stage Final, `AdvanceStage` stores 8 and announces Completed in both versions. At stage Completed, the present code stores 9 and publishes `TutorialMessage((Stage)9, false)`. The new code leaves 8 stored and publishes nothing. If prefs hold 9 when the instance is built, the present code reports `GetStage()` as 9 and `IsComplete()` as false. The new code rewrites the pref to 8 and reports Completed and true. If prefs hold -1, the new code stores 0, and `InitStage()` then runs the Jab setup: the melee weapon and default health messages.

`Reset` needs no change. Its HasKey branch writes Jab directly, and its else branch calls `CreateState`, which on a missing key still writes Jab. Callers that go through `MarkComplete` with valid stages, or that build a `TutorialMessage` from `GetStage()`, see identical results whenever the stored value is already in range, which is the normal case. The header comment gets one extra sentence so that the clamping rule is documented next to the storage description.

A test should pin down four things. Setting the pref to 9 before reading makes `GetStage` return Completed and `IsComplete` return true. Setting it to -1 makes it return Jab. Calling `AdvanceStage` at Completed leaves the stored int at 8. The existing sequence of `MarkComplete(Stage.Jab)` followed by `MarkComplete(Stage.Swipe)` still advances twice, to Defend.

@@ -1,6 +1,8 @@
 /*
  * Tracks tutorial progress as a stage number stored in PlayerPrefs under one key, so progress
  * persists between runs. The singleton reads the preference on every query instead of caching it.
+ * A stored value outside the declared stages reads as the nearest valid stage: below Jab as Jab,
+ * beyond Completed as Completed.
  * Initialising or advancing a stage first publishes any weapon or hero setup that stage needs,
  * then announces the stage with a TutorialMessage. The message's start flag is true when the stage
  * is initialised and false when it is reached by advancing.
@@ -54,6 +56,17 @@
             // A fresh install starts at Stage.Jab.
             PlayerPrefs.SetInt(kPrefKey, (int)Stage.Jab);
         }
+        else
+        {
+            // A stored value outside the declared stages (for example one left behind by
+            // advancing past Completed) is repaired to the nearest valid stage.
+            int stored = PlayerPrefs.GetInt(kPrefKey);
+            Stage clamped = ClampStage(stored);
+            if ((int)clamped != stored)
+            {
+                PlayerPrefs.SetInt(kPrefKey, (int)clamped);
+            }
+        }
     }
 
     public void Reset()
@@ -78,7 +91,24 @@
 
     public Stage GetStage()
     {
-        return (Stage)PlayerPrefs.GetInt(kPrefKey);
+        return ClampStage(PlayerPrefs.GetInt(kPrefKey));
+    }
+
+    static Stage ClampStage(int value)
+    {
+        // Anything below the first stage restarts the tutorial; anything beyond the last
+        // counts as finished.
+        if (value < (int)Stage.Jab)
+        {
+            return Stage.Jab;
+        }
+
+        if (value > (int)Stage.Completed)
+        {
+            return Stage.Completed;
+        }
+
+        return (Stage)value;
     }
 
     public void InitStage()
@@ -91,9 +121,15 @@
 
     public void AdvanceStage()
     {
-        // AdvanceStage does not stop at Completed by itself; MarkComplete is what keeps the stage
-        // from going past it.
-        int stage = (int)GetStage();
+        // Completed is the last stage. Advancing from it does nothing: the stored value never
+        // goes past it and no message is published.
+        Stage current = GetStage();
+        if (current == Stage.Completed)
+        {
+            return;
+        }
+
+        int stage = (int)current;
         ++stage;
         PlayerPrefs.SetInt(kPrefKey, stage);
 
